Text that contains characters outside ASCII, such as umlauts or the euro sign, does not survive encryption: each such character comes back from Decrypt as a question mark, with no error. Any string of ordinary text should come back as it went in. ASCII text must keep producing the same ciphertext, and ciphertext already saved must stay readable.

The loss happens before any cipher work. Encrypt(string) turns its argument into bytes with ASCIIEncoding.ASCII.GetBytes, which writes a question mark for every character it cannot represent. The comment there admits as much. Decrypt has the matching limit on the way out: ASCIIEncoding.ASCII.GetString yields a question mark for every byte above 127. So both ends need to change together. Changing only the first would store the right bytes and still show question marks, and changing only the second would decode bytes that are already spoiled.

I use UTF-8 on both sides. UTF-16 would also hold every character, but it doubles the bytes of plain ASCII text, so its ciphertext would differ from today's and saved values would decode to nonsense. UTF-8 encodes ASCII characters to exactly the same single bytes, and key, IV and transform stay as they are, so ASCII input gives identical Base64 and old ciphertext decodes to the same string. Throwing on characters outside ASCII would make the loss visible, but it would refuse text that callers can reasonably want to store. The key and IV keep their ASCII conversion, because the header describes that as the constructor's job and it has nothing to do with the text being protected.

Take "Müller". Today it becomes the six bytes of "M?ller", and Decrypt returns "M?ller". With UTF-8 it becomes seven bytes, because the ü takes two, and Decrypt returns "Müller". Both fit one 8-byte block after padding, so the Base64 text is 12 characters either way. "€€€" shows that the length can grow: three bytes today, nine with UTF-8, so two blocks and 24 Base64 characters instead of 12. "Mueller" is seven identical bytes under both encodings.

Some effects remain for callers. A question mark already stored in place of a lost character stays one, since the original is gone. Ciphertext for text outside ASCII differs from what the same text gives today, so any code that compares a fresh result with a saved one for such text would stop matching; whether that happens anywhere still has to be checked. Decrypt on ciphertext made from a stream also changes for bytes above 127: valid UTF-8 now reads correctly, and invalid sequences give the replacement character U+FFFD instead of question marks. An unpaired surrogate in the input is still not preserved, which is why the comment speaks of well-formed text.

Tests should round-trip "Müller" and "€€€" through Encrypt and Decrypt, and compare the ciphertext of an ASCII string with a value recorded before the change, decrypting that value as well. One more should pass a stream of UTF-8 bytes to the other Encrypt overload and read it back with Decrypt. The header comment speaks of ASCII text in two spots and has to follow.

@@ -1,9 +1,11 @@
 /*
- * Wraps Triple DES with a key and IV fixed at construction, turning bytes or ASCII text into
- * Base64 ciphertext and back. The constructor converts both strings to ASCII bytes. Every Encrypt
+ * Wraps Triple DES with a key and IV fixed at construction, turning bytes or text into Base64
+ * ciphertext and back. The constructor converts both strings to ASCII bytes. Every Encrypt
  * and Decrypt call builds a fresh provider from those bytes, so calls share only the key and IV.
+ * Text is encrypted as its UTF-8 bytes, which for pure ASCII text are the same as its ASCII bytes.
  * Output of either Encrypt overload can be reversed by DecryptAsByte (giving a stream) or by
- * Decrypt (giving ASCII text) on an instance with the same key and IV. Since the IV never changes,
+ * Decrypt (giving the bytes read as UTF-8 text) on an instance with the same key and IV. Since the
+ * IV never changes,
  * equal inputs always give equal ciphertext.
  */
 using System;
@@ -67,9 +69,10 @@
             _cryptoServiceProvider.Key = EncryptionKey;
             _cryptoServiceProvider.IV = IV;
 
-            // Characters outside ASCII are encoded as '?', so such text does not come back
-            // unchanged from Decrypt.
-            var _inputBuffer = ASCIIEncoding.ASCII.GetBytes(textToEncrypt);
+            // UTF-8 keeps characters outside ASCII, so any well-formed text comes back unchanged
+            // from Decrypt. ASCII characters still take one byte each with the same value, so the
+            // ciphertext of pure ASCII text does not depend on this choice.
+            var _inputBuffer = Encoding.UTF8.GetBytes(textToEncrypt);
             var encryptedBytes = _cryptoServiceProvider.CreateEncryptor().TransformFinalBlock(_inputBuffer, 0, _inputBuffer.Length);
 
             return Convert.ToBase64String(encryptedBytes);
@@ -114,7 +117,10 @@
 
             var decryptedBytes = _cryptoServiceProvider.CreateDecryptor().TransformFinalBlock(buffer, 0, buffer.Length);
 
-            return ASCIIEncoding.ASCII.GetString(decryptedBytes);
+            // Must match the encoding used by Encrypt(string). Ciphertext made from ASCII bytes
+            // reads the same way; bytes that are not valid UTF-8, which a stream may hold, become
+            // U+FFFD. Use DecryptAsByte for such data.
+            return Encoding.UTF8.GetString(decryptedBytes);
         }
     }
 }
